When the grid's data refreshes, the list view always drops the selection. A user who has picked several rows loses them, even though the same rows are usually still in the list afterwards. Please add an opt-in setting on the selection behavior that puts the selection back after a data refresh, for whichever of the selected rows can still be found. With several rows selectable, the refresh should not move focus or scroll the list. Rows that are gone simply drop out, and server mode grids keep clearing as now. Lists that do not opt in must behave exactly as today.

The refresh subscription reacts to every Refreshed event in one way: it queues a call that runs UnselectAll on the associated grid. Nothing records what was selected beforehand and nothing looks at it afterwards. Whatever the user had picked is gone from the grid once that queued call runs, whether or not the refresh changed any of those rows.

Clearing is a safe default, because a refresh can replace the data entirely and an old handle may then point at a different row. It is a poor result when the row objects survive, as they probably do when a list is only sorted, filtered or partly updated. So I want a choice per behavior instance, not a new default. The behavior is created with a parameterless constructor by the grid settings and by a factory, so a plain boolean property that starts as false leaves both of them with what they get today.

The first question is where the selection to restore comes from. Reading SelectedItems from the grid at refresh time is tempting, but by then the grid may already have adjusted its own selection to the new data. The synchronizer on the list view model holds the rows in its SelectedObjects, and those are the objects the rest of the application works with. I take them from there. Handles are no use as a snapshot, since they are positions and positions are exactly what a refresh changes.

The second question is when to take the copy. The clearing is queued, so other work can run between the event and the queued call, including a selection report that overwrites the synchronizer's rows. I therefore copy the rows in the Refreshed handler itself and pass the list into the queued call. If the grid manages to report a changed selection before Refreshed is even raised, the copy is already too late. I do not expect that, but it still has to be checked against a real grid.

Restoring then means translating the rows into their new handles and selecting those. GetRowHandlesForRowContents does the translation, and SelectByRowHandles already clears and selects inside one BeginSelection and EndSelection pair. Using it for the restore means the grid goes from the old selection to the restored one in a single batch. Calling UnselectAll first and selecting afterwards would show listeners an empty selection in between, and the synchronizer could pick that up.

There is one obstacle to that reuse. After selecting, SelectRangeAndLeaveIt always calls FocusAndMakeVisibleAfterSelect with the first handle the set enumerates, or 0 for an empty set. For a selection that someone asked for, that is sensible. For a refresh that the user did not trigger, it would pull the focus to another row and scroll the list under their hands. I add a moveFocus parameter to both methods, optional and true by default on SelectByRowHandles, so that the handler base class, which passes only a set of handles, keeps the present focus behavior.

Single selection needs the opposite choice. When SelectionMode is None, the current row is effectively the selection, and selecting a handle without focusing it probably has no visible effect. In that mode the restore passes true and lets the focus follow the row to its new position. In the other modes it passes false. Cell mode restores at row level, because the synchronizer holds rows and knows nothing about individual cells; I accept that for an opt-in setting.

Take a grid in Row mode with rows A and B selected at handles 2 and 5 and the focus on 5, where a refresh moves them to 3 and 7. Under the present lines, UnselectAll runs and neither is selected. With the setting on, the copy holds A and B, the lookup gives 3 and 7, both are selected, and this code does not touch the focus. With the setting off, the copy is empty, the lookup is skipped and UnselectAll runs just as it does now.

For single selection, say row C sits at handle 4 and lands at 1 after a sort. Today the queued call only clears. With the setting on, the lookup returns 1 and moveFocus is true, so handle 1 is focused and scrolled into view. If C is no longer in the data, the lookup returns an empty set. I must not hand that to SelectByRowHandles here, because the empty case would focus handle 0, so an empty result falls through to UnselectAll instead.

Some smaller cases shape the rest. If only A survives, only A is selected. Rows are matched by equality, so a source that builds new objects on every refresh, without defining equality, ends up cleared as before; the property's comment should say so. The lookup rejects server mode grids, so I test IsServerMode before calling it and clear in that case. It also cannot take the same row twice, so the copy goes through Distinct. The grid may be detached before the queued call runs, and the null check that protects UnselectAll today has to carry over.

The lookup has a cost: it may walk through many rows after each refresh, which a bare UnselectAll does not. That is another reason to leave the setting off unless a list asks for it. When the copy is empty there is no lookup at all, so lists with nothing selected pay nothing even when they opt in. The comments that describe a refresh as always clearing the selection, and a selection as always moving focus, also have to change, since both now depend on a choice.

A test should pin down the default first: with the setting off, a refresh leaves nothing selected by this code. With it on, I would check that two moved rows are selected at their new handles with the focus unchanged in Row mode, that a vanished row drops out while the other stays, and that the selection clears when no row survives. A None mode case should check that the focus follows the row, and a server mode case that the grid is cleared without an exception.

@@ -7,8 +7,8 @@
  * control is attached, Rx subscriptions listen to CurrentItemChanged (SelectionMode None) or
  * SelectionChanged (other modes). Each of those events resolves row handles to rows
  * asynchronously, writes the rows into the grid and hands them to the synchronizer. Data refreshes
- * clear the grid selection, and the grid's async operation start and completion are forwarded to
- * the model.
+ * clear the grid selection, or put the synchronizer's rows back when RestoreSelectionAfterRefresh
+ * is set, and the grid's async operation start and completion are forwarded to the model.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,17 @@
         /// </summary>
         private IDisposable _currentItemChangedSubscription;
         /// <summary>
-        /// Clears the grid selection after each DataController refresh; recreated by
+        /// Clears or restores the grid selection after each DataController refresh; recreated by
         /// InitGridRefreshedSubscription and disposed in UnsubscribeFromEvents.
         /// </summary>
         private IDisposable _refreshSubscription;
+
+        /// <summary>
+        /// When true, a data refresh reselects the synchronizer's selected rows instead of clearing
+        /// the selection. Rows are matched by equality, so rows that were removed or recreated as
+        /// unequal objects drop out. Server mode grids are always cleared. The default is false.
+        /// </summary>
+        public bool RestoreSelectionAfterRefresh { get; set; }
 
         /// <summary>
         /// Returns the row handle that DevExpress finds for the given field value, searching
@@ -167,14 +174,15 @@
 
         /// <summary>
         /// The result is read after ExecuteAction.OnUIThread returns; it stays the empty array
-        /// unless the action has run by then.
-        /// </summary>
-        internal int[] SelectByRowHandles([NotNull] ISet<int> rowHandles)
+        /// unless the action has run by then. Focus and scroll position are left alone when
+        /// moveFocus is false.
+        /// </summary>
+        internal int[] SelectByRowHandles([NotNull] ISet<int> rowHandles, bool moveFocus = true)
         {
             var selectedHandles = new int[0];
             ExecuteAction.OnUIThread(() =>
             {
-                selectedHandles = SelectRangeAndLeaveIt(AssociatedObject, rowHandles);
+                selectedHandles = SelectRangeAndLeaveIt(AssociatedObject, rowHandles, moveFocus);
             });
 
             return selectedHandles;
@@ -182,12 +190,13 @@
 
         /// <summary>
         /// When SelectedItems is null, the grid is left untouched and only its current handles are
-        /// returned. Otherwise the selection is replaced by rowHandles and focus moves to the first
-        /// handle the set enumerates, or to handle 0 for an empty set.
+        /// returned. Otherwise the selection is replaced by rowHandles and, if moveFocus is true,
+        /// focus moves to the first handle the set enumerates, or to handle 0 for an empty set.
         /// </summary>
         private int[] SelectRangeAndLeaveIt(
             [NotNull] GridControl gridControl,
-            [NotNull] ISet<int> rowHandles)
+            [NotNull] ISet<int> rowHandles,
+            bool moveFocus)
         {
             if (gridControl.SelectedItems != null)
             {
@@ -196,9 +205,12 @@
                 rowHandles.ForEach(gridControl.SelectItem);
                 gridControl.EndSelection();
 
-                // HashSet enumeration order decides which handle gets focus when several are
-                // selected, so it need not be the lowest one.
-                FocusAndMakeVisibleAfterSelect(rowHandles.Any() ? rowHandles.First() : 0);
+                if (moveFocus)
+                {
+                    // HashSet enumeration order decides which handle gets focus when several are
+                    // selected, so it need not be the lowest one.
+                    FocusAndMakeVisibleAfterSelect(rowHandles.Any() ? rowHandles.First() : 0);
+                }
 
                 return gridControl.GetSelectedRowHandles();
             }
@@ -373,8 +385,8 @@
 
         /// <summary>
         /// Disposes any previous subscription first. A new one is made only if the grid has a
-        /// DataController at this point, and each Refreshed event queues UnselectAll on the UI
-        /// thread.
+        /// DataController at this point, and each Refreshed event queues
+        /// ResetSelectionAfterRefresh on the UI thread.
         /// </summary>
         private void InitGridRefreshedSubscription()
         {
@@ -387,10 +399,58 @@
                 {
                     if (AssociatedObject != null)
                     {
-                        ExecuteAction.BeginOnUIThread(() => { this.AssociatedObject?.UnselectAll(); });
+                        // Copied now, because a selection report that runs before the queued
+                        // action could overwrite the synchronizer's rows.
+                        var rowsToRestore = GetRowsToRestoreAfterRefresh();
+                        ExecuteAction.BeginOnUIThread(() => { ResetSelectionAfterRefresh(rowsToRestore); });
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the synchronizer's selected rows, or an empty list when
+        /// RestoreSelectionAfterRefresh is off. Duplicates are removed because the row handle
+        /// lookup does not accept them.
+        /// </summary>
+        [NotNull]
+        private IList<object> GetRowsToRestoreAfterRefresh()
+        {
+            if (!RestoreSelectionAfterRefresh || !(AssociatedDataContext is IListViewModel listViewModel))
+            {
+                return new List<object>();
+            }
+
+            var selectedObjects = listViewModel.SelectionSynchronizerBase.SelectedObjects;
+            return selectedObjects?.OfType<object>().Distinct().ToList() ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Selects those of the given rows that the grid still contains, and clears the selection
+        /// when there are none. Server mode is always cleared, because the row handle lookup
+        /// rejects it.
+        /// </summary>
+        private void ResetSelectionAfterRefresh([NotNull] IList<object> rowsToRestore)
+        {
+            var gridControl = AssociatedObject;
+            if (gridControl == null)
+            {
+                return;
+            }
+
+            if (rowsToRestore.Any() && !IsServerMode(gridControl))
+            {
+                var rowHandles = GetRowHandlesForRowContents(rowsToRestore, gridControl);
+                if (rowHandles.Any())
+                {
+                    // In single selection the focused row is the selection, so focus has to follow
+                    // it; otherwise the user's focus and scroll position are kept.
+                    SelectByRowHandles(rowHandles, gridControl.SelectionMode == MultiSelectMode.None);
+                    return;
+                }
+            }
+
+            gridControl.UnselectAll();
         }
 
         private void UnsubscribeGridRefreshedSubscription()
